A caller waiting on an asset load can only ask whether it is done, so a loading screen has nothing to draw between start and finish. Let callers read from the operation how far the asset load has come, as a fraction from 0 to 1.

Today the operation answers the question of advancement with IsDone alone, which just returns the done flag. Each MoveNext polls once, first for the bundle and then for the asset request, so a large asset can take many polls during which the answer is false every time. The engine's AssetBundleRequest carries a progress value of its own, but the operation holds that request to itself and passes nothing on. AssetLoader gets this operation back from AssetBundleManager.LoadAssetAsync, so the operation is the natural place to ask.

I want a read-only GetProgress beside IsDone, written as a method like its neighbour. It has three cases: 1 once the operation is done, 0 while there is no request yet, and the request's own progress otherwise. I considered giving the bundle wait a share of the range, say the first half, but nothing the operation keeps measures that wait, so the number would be made up. Staying at 0 is honest, and the comments should say so.

Take an asset request that is 0.4 of the way through. IsDone gives false now and still will, while the new method gives 0.4. Before the first MoveNext there is no request, so it gives 0. When the bundle fails, the operation ends with the error set; IsDone is true and the progress is 1. That means finished, not succeeded, which matches how IsDone treats failure, and IsError remains the way to tell the two apart. Testing done first matters here, because after a bundle error there is no request to read from.

Reading the value must not poll: only MoveNext moves the operation on, so a screen may ask as often as it likes. A test should pin down 0 on a fresh operation, 1 after a bundle error together with IsError being true, and that repeated reads leave IsDone unchanged. The opening comment describes the operation's states, so it should mention the progress too.

@@ -2,8 +2,8 @@
  * Each MoveNext polls once. While request is null it asks AssetBundleManager for the bundle, and
  * the first call that gets one starts the asset load, so that load starts only once. A bundle
  * error ends the operation with error set. A finished asset request ends it without error even
- * when no asset matched, and GetAsset then returns null. Reset does nothing, so an instance serves
- * one pass.
+ * when no asset matched, and GetAsset then returns null. GetProgress stays 0 while the bundle is
+ * awaited and then follows the asset load. Reset does nothing, so an instance serves one pass.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,24 @@
         public bool IsDone()
         {
             return done;
+        }
+
+        /// <summary>
+        /// Progress of the asset load, from 0 to 1. It is 1 once the operation is done, even when
+        /// it failed; IsError tells the two apart. Reading it does not poll.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (done)
+            {
+                return 1f;
+            }
+            if (request == null)
+            {
+                // Nothing here measures the wait for the bundle.
+                return 0f;
+            }
+            return request.progress;
         }
 
         /// <summary>
